The transceiver calibration event data carries an observation count and standard deviations for pitch and roll, but nothing says how well the averaged attitude is known. A standard deviation describes the scatter of the readings and does not shrink as observations accumulate, so a consumer cannot tell a short run from a long one without doing its own statistics. Please have the event data report the standard error of pitch and of roll, and answer whether both meet a tolerance the caller supplies. Too few observations must never count as meeting it. Existing values and construction must stay as they are.

This class is a pure snapshot. Its header comment says that nothing is computed and that each property returns its constructor argument unchanged, and the getters for `TransceiverSDRoll` and `TransceiverTimeStamp` do exactly that. The ingredients for judging a calibration run, namely the observation count and the two standard deviations, therefore travel together, but the conclusion drawn from them does not.

The gap matters because a standard deviation answers a different question from the one an operator has. It describes how far single readings scatter, which depends on the motion and the sensor, and it settles to a roughly constant value however long the run lasts. What improves with more observations is the confidence in the average, and that is the standard deviation divided by the square root of the count. I know that `TransceiverToShipCtrl` prints the standard deviations with three decimals and the count beside them, so today the user has to combine the two mentally.

Take a pitch standard deviation of 0.2 with 4 observations, and the same 0.2 with 100 observations. Under the present code both snapshots report 0.2 and differ only in the count. With the new property the first gives 0.2 / 2 = 0.1 and the second gives 0.2 / 10 = 0.02. If roll has the same figures, a tolerance of 0.05 rejects the first snapshot and accepts the second, which is the distinction that is missing now.

The calculation could live in the control that displays the data, but then every other consumer of the event would need its own copy, along with its own rule for small counts. The snapshot already owns all the inputs, so it is the natural place. I also prefer computing on demand to storing the results. The class is marked `[Serializable]`, and extra instance fields would alter its serialized shape for the sake of one division and one square root. A constant adds no instance field, so the minimum count can be named safely.

Small counts need a deliberate rule. With zero observations the division has no meaning, and with one observation there is no scatter to measure. A producer may well report a standard deviation of 0 for a single reading, and plain division would then give 0 / 1 = 0, which looks like perfect precision and would pass any non-negative tolerance. I therefore require at least two observations and return `Double.NaN` below that. NaN is more honest than zero, and it is gentler than an exception, because a snapshot taken early in a run is a normal event and not a fault.

NaN also makes the tolerance check simple. Any `<=` comparison with NaN is false, so `IsAttitudeWithinTolerance` returns false for a short run without a second test of the count, even if the tolerance is infinite. The same holds when the producer passes NaN as a standard deviation. This relies on the comparison being written as "at or below the tolerance"; a negated "greater than" would let NaN through. That is easy to break in a later tidy-up, so a short comment belongs next to the expression. Both axes must pass, since a steady roll says nothing about pitch.

One assumption has to be stated openly. The division is right only if the constructor receives the scatter of single observations, and not a value that has already been divided by the square root of the count. The names `tcvPitchSD` and `tcvRollSD` point to the former, but the code that raises the event still has to be checked. I put this expectation in the constructor's summary, where whoever supplies the numbers will read it. The formula also treats observations as independent, so strongly correlated readings would make the result optimistic; that is a limit of the statistic itself, and the caller can allow for it when choosing the tolerance.

Nothing changes for existing callers. The constructor keeps its signature, the existing getters keep returning what was passed in, and the new members are purely additional. The header comment does become false, because it claims that nothing is computed, so it has to separate the values that are passed through from those that are derived.

Tests should pin the 4 and 100 observation cases with different standard deviations for pitch and roll, so that a swapped axis shows up. They should cover counts of 0 and 1 giving NaN and a false check, and a count of 2 giving a number. A standard error exactly equal to the tolerance should pass, and one axis above it should fail the whole check.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of transceiver attitude data: observation count, raw pitch and roll, their
- * corrections and standard deviations, and a time stamp. Nothing is computed here; each property
- * returns its constructor argument unchanged.
+ * corrections and standard deviations, and a time stamp. Those properties return their constructor
+ * arguments unchanged. The standard errors, and the tolerance check built on them, are computed on
+ * demand from the observation count and the standard deviations.
  */
 namespace Ixmebex.UI
 {
@@ -10,6 +11,11 @@
     [Serializable]
     public class TransceiverCalibrationDataEventArgs : EventArgs
     {
+        /// <summary>
+        /// A single observation has no scatter, so it says nothing about the error of the average.
+        /// </summary>
+        private const int   MIN_OBS_FOR_STANDARD_ERROR = 2;
+
         private int         m_nNumberTCVObs;
         private double      m_dTCVPitchRaw;
         private double      m_dTCVRollRaw;
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Arguments come in pitch-then-roll pairs; because all are doubles, a swapped pair still
-        /// compiles and is stored as given.
+        /// compiles and is stored as given. The standard deviations are expected to describe the
+        /// scatter of single observations, not of their average; the standard errors rely on that.
         /// </summary>
         public TransceiverCalibrationDataEventArgs(
             int     numTcvObs, double tcvPitchRaw, double tcvRollRaw,
@@ -74,11 +81,49 @@
         }
 
         /// <summary>
+        /// Standard error of the averaged pitch: the standard deviation divided by the square root
+        /// of the observation count. NaN when there are fewer than two observations.
+        /// </summary>
+        public double TransceiverStandardErrorPitch
+        {
+            get { return StandardError(m_dTCVPitchSD); }
+        }
+
+        /// <summary>
+        /// Standard error of the averaged roll, computed in the same way as for pitch.
+        /// </summary>
+        public double TransceiverStandardErrorRoll
+        {
+            get { return StandardError(m_dTCVRollSD); }
+        }
+
+        /// <summary>
         /// A DateTime, whereas the composite ship sample uses InstrumentTime.
         /// </summary>
         public DateTime TransceiverTimeStamp
         {
             get { return m_dtTCVTimeStamp; }
+        }
+
+        /// <summary>
+        /// True when the standard errors of both pitch and roll are at or below the tolerance, which
+        /// is in the unit of the standard deviations. False when there are too few observations.
+        /// </summary>
+        public bool IsAttitudeWithinTolerance(double tolerance)
+        {
+            // Comparing NaN with <= gives false, so an undetermined standard error never passes.
+            return TransceiverStandardErrorPitch <= tolerance
+                && TransceiverStandardErrorRoll <= tolerance;
+        }
+
+        private double StandardError(double standardDeviation)
+        {
+            if (m_nNumberTCVObs < MIN_OBS_FOR_STANDARD_ERROR)
+            {
+                return Double.NaN;
+            }
+
+            return standardDeviation / Math.Sqrt(m_nNumberTCVObs);
         }       
     }
 }
